IsExcluded only recognises a tested path that is already spelled with single forward slashes. With out/tmp excluded, out\tmp\a.bin, ./out/tmp/a.bin and out//tmp/a.bin are all reported as not excluded, so scratch files can end up in a checkpoint, even though the exclusion list itself accepts backslashes.

A tested path should get the same answer whether it uses backslashes, current-directory segments or doubled slashes. A backslash should count as a separator on every platform. Paths that match today must keep matching, rooted paths must not start matching relative exclusions, and what Normalize accepts, rejects and returns must stay the same.

IsExcluded answers one question: does this relative path equal an exclusion, or sit beneath one. It does that with a set lookup on the raw relativePath, then a StartsWith against each exclusion plus a slash. Both are literal string comparisons, so the answer depends on how the caller spells the path, not only on which file it means.

The exclusion side does not have that weakness. Normalize replaces backslashes with slashes and trims trailing slashes before it stores anything, so an exclusion written as out\tmp/ is held as out/tmp. The tested path gets no such treatment. Someone can configure an exclusion in backslash form, have it accepted, and then see a file beneath it missed because the file's path arrives in that same backslash form.

Take exclusions cache and out/tmp, and test out\tmp\a.bin. Today the lookup fails because the set holds no such string, and neither cache/ nor out/tmp/ is a prefix of it, so the result is false. With the new logic the first comparison fails in the same way, the path is then folded to out/tmp/a.bin, the prefix out/tmp/ matches, and the result is true. The path ./cache/a.bin goes the same way: false today, and true once it is folded to cache/a.bin.

A wrong false here is quiet. Nothing throws; the caller simply treats a scratch file as ordinary content. Paths built on Windows are the likeliest source, since the platform's relative path functions return backslashes there. Current segments and doubled slashes probably come from joining strings by hand. I know callers that pass slash paths such as out/tmp/a.bin and expect true, and cached/a.bin and expect false; both have to hold.

I could ask every caller to convert the path first. That spreads a rule this class already owns over places that would each have to remember it, and forgetting it produces exactly the silent miss described above. The folding belongs next to the comparison, and the slash conversion should be the same code Normalize uses, so the two sides cannot drift apart. I therefore move the replace-and-trim expression into ToSlashForm and call it from both.

Slash conversion alone still leaves ./cache and out//tmp unmatched. Normalize refuses entries with such segments, which is reasonable for configuration, but IsExcluded has only a bool to return and no reason to start throwing at callers that get an answer now. For a tested path I drop the segments that name nothing. The test for those segments, empty or a single dot, becomes IsNoOpSegment, and the rejection in Normalize uses it together with its existing check for a parent segment. The condition there evaluates exactly as before.

Parent segments I leave alone. Resolving them means deciding what a path that climbs above its start should mean, which is a different question from spelling. So cache/../src/a.cs still begins with cache/ and still counts as excluded, as it does now, and src/../cache/a.bin still does not match cache.

Dropping every empty segment would go too far in one place. Splitting /cache/a.bin on the slash gives an empty first segment, and discarding it would turn a rooted path into cache/a.bin, which then matches cache. Today that input returns false, and it should go on doing so, since a rooted path is not relative to the checkpoint at all. The folding keeps an empty segment when it is the first one, so /cache/a.bin folds to itself. An empty segment after a leading dot, as in .//cache, is still dropped, which is right because that path is relative.

I run the literal comparison first and fold only after it misses. The documented expectation is that exclusions come in canonical form, but a caller holding a hand-built set with a raw backslash entry gets a true for the identical string today, and folding up front would take that away. With this order a path that matches now returns before anything is rewritten, so results can only move from false to true. When folding leaves the string unchanged, as with cached/a.bin, the second comparison is skipped, because it would only repeat the miss.

The cost is modest. A path that is not excluded is now split and joined once, and one that also needed folding scans the exclusions a second time. The scan already builds a new string per exclusion for each tested path, so one more split does not change the picture. The comment about scanning cost should mention the second pass, and the summary on IsExcluded and the overview at the top should say which spellings are accepted.

One consequence deserves to be stated openly. On systems where a backslash is a legal file name character, a file literally called cache\x is now treated as lying beneath cache. Normalize already reads a backslash as a separator regardless of platform, so such a name could never be expressed as an exclusion of its own anyway. Having both sides read the character alike is better than an answer that varies by operating system.

Tests should pin the three spellings, out\tmp\a.bin, ./out/tmp/a.bin and out//tmp/a.bin, each true against out/tmp, plus a mixed one such as .\out\\tmp. On the negative side cached\a.bin must stay false against cache, which shows that folding does not loosen the segment boundary, and /cache/a.bin must stay false too. A path of just a dot folds to an empty string and should return false. Finally, Normalize should still throw for ./a, a//b and a/../b, since its segment check now goes through the shared helper.

@@ -3,7 +3,8 @@
  * under one. Normalize throws ArgumentException on the first bad entry, so it rejects the whole
  * list. Otherwise it turns backslashes into slashes, strips trailing slashes and returns the paths
  * in ordinal order. IsExcluded expects exclusions already in that form, since it matches by exact
- * string or by prefix plus a slash.
+ * string or by prefix plus a slash. The path it tests may be spelled more loosely: backslashes,
+ * current segments and doubled slashes are folded away before a miss is reported.
  */
 using System.Text.Json;
 
@@ -40,7 +41,7 @@
             }
 
             // For example, a\b/ becomes a/b.
-            var canonical = value.Replace('\\', '/').TrimEnd('/');
+            var canonical = ToSlashForm(value);
             // Drive forms such as C:/x are caught here even on systems where Path.IsPathRooted
             // treats them as relative, and each path may hold at most 4096 characters.
             if (canonical.Length == 0 ||
@@ -53,7 +54,7 @@
             // Splitting on slash exposes doubled slashes and dot segments: a//b gives an empty
             // segment, and a/../b or ./a contain dot segments, so all are rejected.
             if (canonical.Split('/').Any(segment =>
-                segment.Length == 0 || segment == "." || segment == ".."))
+                IsNoOpSegment(segment) || segment == ".."))
             {
                 throw new ArgumentException("Checkpoint exclusion paths cannot contain empty, current, or parent segments.");
             }
@@ -84,26 +85,66 @@
 
     /// <summary>
     /// Matches an exact exclusion or any path beneath it: with exclusion cache, both cache and
-    /// cache/x match, but cachex does not.
+    /// cache/x match, but cachex does not. Other spellings of the same relative path, such as
+    /// cache\x, ./cache/x or cache//x, match as well. A backslash is a separator on every
+    /// platform, as it is in Normalize.
     /// </summary>
     public static bool IsExcluded(string relativePath, IReadOnlySet<string> exclusions)
     {
-        if (exclusions.Contains(relativePath))
+        // The path is tried as given first, so a literal match never depends on the folding below.
+        if (MatchesExclusion(relativePath, exclusions))
+        {
+            return true;
+        }
+
+        // An unchanged path would only repeat the scan that has just missed.
+        var canonical = ToCanonicalRelativePath(relativePath);
+        return !string.Equals(canonical, relativePath, StringComparison.Ordinal) &&
+               MatchesExclusion(canonical, exclusions);
+    }
+
+    /// <summary>
+    /// Compares one spelling of a path with the exclusions, without rewriting it.
+    /// </summary>
+    private static bool MatchesExclusion(string path, IReadOnlySet<string> exclusions)
+    {
+        if (exclusions.Contains(path))
         {
             return true;
         }
 
         // Scans every exclusion in turn with an ordinal, case-sensitive comparison, so the cost
-        // grows with the number of exclusions.
+        // grows with the number of exclusions. A path that needed folding and misses is scanned
+        // twice.
         foreach (var exclusion in exclusions)
         {
-            if (relativePath.StartsWith(exclusion + "/", StringComparison.Ordinal))
+            if (path.StartsWith(exclusion + "/", StringComparison.Ordinal))
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Turns backslashes into slashes and strips trailing slashes.
+    /// </summary>
+    private static string ToSlashForm(string path)
+    {
+        return path.Replace('\\', '/').TrimEnd('/');
+    }
+
+    /// <summary>
+    /// Folds a tested path to slash form and drops the segments that name nothing, so .\out\\tmp
+    /// becomes out/tmp. Parent segments are kept as they are, not resolved.
+    /// </summary>
+    private static string ToCanonicalRelativePath(string relativePath)
+    {
+        // An empty first segment marks a rooted path and stays, so /cache never becomes cache.
+        var segments = ToSlashForm(relativePath).Split('/');
+        return string.Join('/', segments.Where((segment, index) =>
+            !IsNoOpSegment(segment) || (index == 0 && segment.Length == 0)));
     }
 
     /// <summary>
@@ -115,4 +156,12 @@
                char.IsAsciiLetter(path[0]) &&
                path[1] == ':';
     }
+
+    /// <summary>
+    /// True for an empty or current segment, which does not change the location a path names.
+    /// </summary>
+    private static bool IsNoOpSegment(string segment)
+    {
+        return segment.Length == 0 || segment == ".";
+    }
 }
